When an FSS date confirmation arrives, the document is stored first, then the send time is updated, then the document is exported. If the send-time update throws, the export never happens, so a confirmation that is already stored silently misses its export. A stored confirmation should be offered for export whether or not the send time could be recorded. The failure must not be swallowed: a single failure should reach the caller as the same exception as today, and if both steps fail the caller should get one AggregateException carrying both. Successful receiving, the order of steps and the returned document stay as they are.

Receive does three things in sequence once its arguments are checked: documentReceiver.Receive stores the confirmation, fssManager.UpdateSendTime records transaction.CreationDate, and documentExporter.Export hands the stored document on. They are plain consecutive statements, so an exception in the middle one leaves the method before Export is reached. By then the document has already gone through the document receiver, so the result is a stored confirmation that nothing in this method will export. The caller sees an exception about the send time and gets no hint that the export was skipped as well.

The two later steps do not depend on each other through any value here. UpdateSendTime takes dc and the creation date, and its result, if it has one, is not used; Export takes only the document. The first step is different: without a document there is nothing to export, and the existing comment says that a failure there leaves the send time unchanged. So I keep documentReceiver.Receive outside any handling, and its exceptions go straight out as now. Only the steps after storage need to be isolated from each other.

The smallest option is a try/finally with Export in the finally block. That gets the export attempted, but if Export throws too, its exception replaces the send-time one, and the first cause is lost. Swapping the two calls is no better: it merely moves the problem, since a failed export would then block the send time, and it breaks the stated rule that export comes last. Catching and ignoring the send-time failure would hide a docflow with a wrong send time. I prefer to run each step, keep whatever it throws, and decide what to raise once both have had their turn.

For the kept failures I use ExceptionDispatchInfo, because rethrowing a saved exception with a plain throw would reset its stack trace. A small helper runs a step and returns the captured failure or null. A second one raises the outcome: with both present it throws an AggregateException holding the send-time failure first and the export failure second; with one present it rethrows that very exception; with none it does nothing, and Receive returns the document.

Take an UpdateSendTime that throws InvalidOperationException while Export works. At present Export is called zero times and the caller gets the InvalidOperationException. With the new flow Export is called once with the stored document, and the caller still gets that same InvalidOperationException object. Now let Export throw an IOException as well. At present the caller again sees only the InvalidOperationException, since Export is never reached; afterwards it gets an AggregateException whose InnerExceptions are the InvalidOperationException and the IOException, in that order. That double failure is the only case where the exception type differs, so any caller that catches a specific type around Receive should be checked for it.

One consequence deserves attention. If a failed Receive is retried by the surrounding processing, which is probably so but still has to be checked, the retry may export the confirmation a second time, where before the first attempt exported nothing. I accept that: a repeated export is visible and harmless compared with one that never happens, and the repeat already passes through the document receiver again. The constructor keeps its three parameters, so the map creator that builds this receiver with a detached-signatures receiver, the manager and the exporter needs no change.

The comments have to follow. The header says the collaborators run in order on every call, and the summary on Receive only talks about arguments, so both should state the failure rule. Tests should pin down five cases: both steps succeed, with update before export and the document returned; only the update fails; only the export fails; both fail, checking the inner order; and storage fails, where neither later step may run. The single-failure cases should assert the same exception instance, not just its type.

@@ -2,10 +2,12 @@
  * Handles an incoming FSS date-confirmation document. It stores the document through the shared
  * document receiver, then records the transaction's creation date as the docflow's send time
  * through the FSS manager, and finally hands the stored document to the exporter. These three
- * injected collaborators run in that order on every call. DocumentType holds the FSS
- * date-confirmation type constant.
+ * injected collaborators run in that order. Once the document is stored, a failed send-time
+ * update does not keep it from the exporter, and the failure is still thrown afterwards.
+ * DocumentType holds the FSS date-confirmation type constant.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fss;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// All five arguments must be non-null, and a null one throws before any side effect. The
-        /// docflow is only checked here and is not otherwise used.
+        /// docflow is only checked here and is not otherwise used. A stored document is offered for
+        /// export even when the send time cannot be updated. A single failure of these two steps is
+        /// rethrown as it is; if both fail, an AggregateException carries both.
         /// </summary>
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
@@ -49,13 +53,37 @@
             var document = documentReceiver.Receive(account, dc, landaNexDocument, (content, type) => new FssReportConfirmationDocument(dc, content, transaction.CreationDate), true);
             // Runs only after receiving succeeds, so a failure there leaves the send time
             // unchanged. The stored send time is the same creation date given to the document.
-            fssManager.UpdateSendTime(dc, transaction.CreationDate);
-            // Export comes last, after the send time has been updated.
-            documentExporter.Export(document);
+            var sendTimeFailure = CaptureFailure(() => fssManager.UpdateSendTime(dc, transaction.CreationDate));
+            // Export comes last, after the send time update has been attempted. The document is
+            // already stored here, so it is exported even if that update failed.
+            var exportFailure = CaptureFailure(() => documentExporter.Export(document));
+            ThrowFailures(sendTimeFailure, exportFailure);
             return document;
         }
 
         public string DocumentType { get; } = TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models.Types.DocumentType.Fss.DateConfirmation;
+
+        private static ExceptionDispatchInfo CaptureFailure(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch(Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // A single failure keeps its own type and stack trace.
+        private static void ThrowFailures(ExceptionDispatchInfo sendTimeFailure, ExceptionDispatchInfo exportFailure)
+        {
+            if(sendTimeFailure != null && exportFailure != null)
+                throw new AggregateException("Both the send time update and the export of the date confirmation failed.", sendTimeFailure.SourceException, exportFailure.SourceException);
+            sendTimeFailure?.Throw();
+            exportFailure?.Throw();
+        }
 
         private readonly IDocumentReceiver documentReceiver;
         private readonly IFssManager fssManager;
